Filters on date fields only ever look at the calendar day. Someone who wants rows later than 09:00 today gets nothing from today at all, and an equality filter on 14:30 returns the whole day, because the time in both the filter value and the row is ignored. Let a field filter be told how finely dates are compared: by day, by minute or by second, for every comparison operator alike. Day must remain the default so existing filters return the same rows, and a filter copied from another must keep its setting.

For a field whose data type is DateTime, every comparison operator in Function cuts both sides down with Date before comparing. The filter value becomes midnight of its day, and so does whatever Global.DBDateTime makes of the row value. The comment on the NotEquals branch says as much: a row stamped at 23:59 still equals a filter value at 00:00 on the same day. That is a sensible default for a column holding plain dates, but for a column that holds timestamps it throws away information the user may have asked about.

A concrete case shows the gap. Take a filter value of 5 March 2024 09:00:00 with Greater, and a row stamped 5 March 2024 14:30:20. At present both sides become 5 March 00:00, the test asks whether midnight is greater than midnight, and the row is rejected although it is five and a half hours later. Smaller has the mirror problem, and GreaterOrEqual and SmallerOrEqual err the other way by letting in every row of the boundary day.

The obvious first idea is a yes or no switch that turns the truncation off. I don't think that serves equality well. A filter value of 14:30:00 would then never equal a row stamped 14:30:20, and a row that carries fractions of a second would practically never equal anything. What is useful is a choice of resolution, where both sides are rounded down to the same unit and then compared. So I settle on three levels: day, minute and second. Day is what happens now, minute matches the way people type times, and second covers log-like timestamps without letting fractions interfere.

With the same row and Greater at minute resolution, the filter side stays at 09:00 and the row side becomes 14:30, so the row passes. For equality, a filter of 14:30:00 against the row at 14:30:20 passes at minute resolution, since both become 14:30:00, and fails at second resolution, since 14:30:20 is not 14:30:00. At day resolution the outcomes are those of today: Greater rejects the row and equality accepts it.

The setting belongs on the filter itself as a property, next to FilterType, because it is one more aspect of how this filter compares and not something about the list or the data field. Two filters on the same column may reasonably want different resolutions. I leave the constructors alone; the program builds these filters in several places with the existing argument lists, and one of them already uses an object initializer to set Value, so a settable property fits how callers work.

The default has to be day without anybody setting it. Making Day the first member of the enumeration gives it the value 0, so an instance that never touches the property lands there. That keeps every existing construction on the behaviour it has now, and there is no assignment to forget in a constructor. I note this beside the member, since reordering the names later would silently change the default.

The copy constructor needs attention, because it assigns its members one by one. A new property that isn't copied there would quietly fall back to day. That would bite in practice: the lookup filter controller makes a copy of a field filter for each extra value the user picks and then overwrites Value. A filter set to minutes would turn into a set of day filters and match far more rows than asked for. One more assignment closes that.

The same date code stands in six branches, differing only in the operator at the end of the return. I could change the truncation in each of them, but then six places would have to agree on the resolution, on rounding both sides, and on when the setting is read. I prefer one private method that builds the date test, with each branch passing in only which ordering it accepts. NotEquals accepts anything but 0, Greater accepts a positive order, GreaterOrEqual also accepts 0, and so on. The row date is always on the left of CompareTo, so a positive order means the row is later, in line with the operators as they are written now.

Going through CompareTo instead of the DateTime operators does not alter any result. Both look only at the ticks of the two values, so an order of 0 is exactly the case where equality holds, and the signs correspond to the greater and smaller operators. At day resolution the method still uses Date on both sides, so the two values being compared are the same ones as before.

Timing is worth keeping as it is. Today the cast to DateTime happens when Function is read, not when a row is tested, so a filter value that did not convert to a DateTime fails there. I keep the cast outside the returned lambda for that reason. The resolution is read at the same moment and held in a local, so the filter date and the row dates can never be cut at different levels if someone changes the property while a delegate is in use. A delegate already handed out keeps its level, and the next read of Function picks up the new one. I say so in the property's comment.

For the rounding itself I subtract the remainder of the ticks over TimeSpan.TicksPerMinute or TimeSpan.TicksPerSecond. This is exact, always rounds down, and AddTicks keeps the Kind of the value. The smallest possible date has 0 ticks, so the remainder is 0 and nothing drops below the valid range; that matters if DBDateTime answers a missing value with the minimum date, which it probably does but which I'd want to check. Any value outside the known levels is treated as day, the conservative choice.

One dependency should be checked: the finer levels only help if the data field's conversion keeps the time of day in the filter value. The present code takes Date from the converted value, which suggests a time can be there, but a conversion that already drops it would make a minute filter behave as if midnight had been typed. That would be a matter for the conversion and not for this class, and it cannot affect the default.

The comment on the NotEquals branch becomes untrue once day is just the default, so I reword it to say that the precision decides and keep the 23:59 example for the day case. The remark about the cast moves to the method where the cast now happens. Fields that are not dates never reach the new method, so the setting has no effect on them, and the property's comment states that too.

A test should pin the default first: on an untouched filter, a row at 23:59 equals a filter value at 00:00 of the same day, and Greater rejects it. Then, at minute resolution, the 14:30:20 row should pass Greater against 09:00 and pass equality against 14:30:00, while at second resolution that equality should fail and NotEquals should pass. The boundary deserves its own case, with a row in the same minute accepted by GreaterOrEqual and SmallerOrEqual but by neither Greater nor Smaller. Finally, a copy of a minute filter should still report minute, and a delegate taken before the property changes should go on giving its old answers.

@@ -53,6 +53,40 @@
             get { return this.field; }
         }
 
+        /// <summary>
+        /// How finely date fields are compared. Both the row value and the filter value are
+        /// rounded down to this unit first.
+        /// </summary>
+        public enum DateResolution
+        {
+            /// <summary>
+            /// Only the calendar day counts. Keep this member first: its value 0 makes it the
+            /// default of DatePrecision.
+            /// </summary>
+            Day,
+
+            /// <summary>
+            /// Day, hour and minute count; seconds are ignored.
+            /// </summary>
+            Minute,
+
+            /// <summary>
+            /// Day and time down to the second count; fractions of a second are ignored.
+            /// </summary>
+            Second
+        }
+
+        /// <summary>
+        /// Gets or sets how finely date fields are compared; other fields ignore it. Delegates
+        /// already taken from Function keep the precision that was set when they were taken.
+        /// </summary>
+        /// <value>the precision, Day unless set otherwise</value>
+        public DateResolution DatePrecision
+        {
+            get;
+            set;
+        }
+
         public AMFilter.Operator FilterType
         {
             get { return filterType; }
@@ -79,6 +113,7 @@
             this.originalValue = copy.originalValue;
             this.DataField = copy.DataField;
             this.ListDefinition = copy.ListDefinition;
+            this.DatePrecision = copy.DatePrecision;
         }
 
         /// <summary>
@@ -286,16 +321,12 @@
                     case AMFilter.Operator.NotEquals:
                         if (comparer != null)
                         {
-                            // For date fields only the calendar day is compared, so a row stamped
-                            // at 23:59 still equals a filter value at 00:00 on the same day. The
-                            // cast expects the conversion to have produced a DateTime.
+                            // Date fields are compared at DatePrecision. With the default, Day, a
+                            // row stamped at 23:59 still equals a filter value at 00:00 on the
+                            // same day.
                             if (DataField != null && DataModel.AMDataField.GetDataType(DataField.DataTypeId) == typeof(DateTime))
                             {
-                                DateTime dt = ((DateTime)value).Date;
-                                return (CMSListContent item) =>
-                                {
-                                    return Global.DBDateTime(item.GetValue(field)).Date != dt;
-                                };
+                                return CreateDateTest(value, order => order != 0);
                             }
 
                             return (CMSListContent item) =>
@@ -319,11 +350,7 @@
 
                             if (DataField != null && DataModel.AMDataField.GetDataType(DataField.DataTypeId) == typeof(DateTime))
                             {
-                                DateTime dt = ((DateTime)value).Date;
-                                return (CMSListContent item) =>
-                                {
-                                    return Global.DBDateTime(item.GetValue(field)).Date > dt;
-                                };
+                                return CreateDateTest(value, order => order > 0);
                             }
 
                             return (CMSListContent item) =>
@@ -342,11 +369,7 @@
 
                             if (DataField != null && DataModel.AMDataField.GetDataType(DataField.DataTypeId) == typeof(DateTime))
                             {
-                                DateTime dt = ((DateTime)value).Date;
-                                return (CMSListContent item) =>
-                                {
-                                    return Global.DBDateTime(item.GetValue(field)).Date >= dt;
-                                };
+                                return CreateDateTest(value, order => order >= 0);
                             }
 
                             return (CMSListContent item) =>
@@ -362,11 +385,7 @@
 
                             if (DataField != null && DataModel.AMDataField.GetDataType(DataField.DataTypeId) == typeof(DateTime))
                             {
-                                DateTime dt = ((DateTime)value).Date;
-                                return (CMSListContent item) =>
-                                {
-                                    return Global.DBDateTime(item.GetValue(field)).Date < dt;
-                                };
+                                return CreateDateTest(value, order => order < 0);
                             }
 
                             return (CMSListContent item) =>
@@ -382,11 +401,7 @@
 
                             if (DataField != null && DataModel.AMDataField.GetDataType(DataField.DataTypeId) == typeof(DateTime))
                             {
-                                DateTime dt = ((DateTime)value).Date;
-                                return (CMSListContent item) =>
-                                {
-                                    return Global.DBDateTime(item.GetValue(field)).Date <= dt;
-                                };
+                                return CreateDateTest(value, order => order <= 0);
                             }
 
                             return (CMSListContent item) =>
@@ -403,11 +418,7 @@
 
                             if (DataField != null && DataModel.AMDataField.GetDataType(DataField.DataTypeId) == typeof(DateTime))
                             {
-                                DateTime dt = ((DateTime)value).Date;
-                                return (CMSListContent item) =>
-                                {
-                                    return Global.DBDateTime(item.GetValue(field)).Date == dt;
-                                };
+                                return CreateDateTest(value, order => order == 0);
                             }
 
                             return (CMSListContent item) =>
@@ -426,6 +437,42 @@
         private bool StringEquals(CMSListContent item)
         {
             return (item.GetValue(field) ?? string.Empty).ToString().Equals(Global.DBString(this.originalValue), System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the row test for a date field, with both sides rounded down to DatePrecision.
+        /// </summary>
+        /// <param name="filterValue">the converted filter value; the cast expects a DateTime</param>
+        /// <param name="accept">decides whether a row passes, given the order of the row date
+        /// against the filter date: negative is earlier, 0 is the same, positive is later</param>
+        /// <returns>the function delegate</returns>
+        private Func<CMSListContent, bool> CreateDateTest(object filterValue, Func<int, bool> accept)
+        {
+            // Read once, so the filter date and all row dates are rounded to the same unit.
+            DateResolution precision = this.DatePrecision;
+            DateTime dt = RoundDown((DateTime)filterValue, precision);
+
+            return (CMSListContent item) =>
+            {
+                DateTime rowDate = RoundDown(Global.DBDateTime(item.GetValue(field)), precision);
+                return accept(rowDate.CompareTo(dt));
+            };
+        }
+
+        /// <summary>
+        /// For example, 14:30:20 becomes 14:30:00 with Minute and 00:00:00 with Day.
+        /// </summary>
+        private static DateTime RoundDown(DateTime date, DateResolution precision)
+        {
+            switch (precision)
+            {
+                case DateResolution.Minute:
+                    return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
+                case DateResolution.Second:
+                    return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+                default:
+                    return date.Date;
+            }
         }
 
         private bool StringNotEquals(CMSListContent item)
